COM callers can only grow or shrink a ListRidDatiFattureInfo one item at a time. Joining two invoice lists, cutting out a block or taking one page means a loop of calls across the COM boundary, with indexes that shift as it runs.

Let callers append or insert a whole list, remove a run of items, and take a run as a new list, each in one call. An invalid range or a missing list must raise an error and leave the contents as they were. Clients built against the present interface must keep working unchanged, so offer this alongside it.

Apart from Clear, which empties the list, the wrapper today changes its contents one element per call. Insert passes a single item to the private list, RemoveAt takes a single index, and the only bulk operations near them are Clear, which removes everything, and ToArray, which returns everything. For a .NET caller that is a small nuisance. For a COM caller each of those calls crosses the interop boundary, so joining a list of a few hundred entries to another means a few hundred crossings, plus the loop that drives them.

The need is realistic for this type. The elenco response carries its DatiFatture as a ListRidDatiFattureInfo with both a getter and a setter, so callers receive whole lists and can hand whole lists back. Someone who fetches two responses and wants one list, or who shows a long list in pages, has to do that work by hand.

The hand-written loops are also easy to get wrong, because positions move while the loop runs. Take a list A, B, C, D from which B and C should go. With the present RemoveAt the right sequence is RemoveAt(1) followed by RemoveAt(1) again. The natural-looking RemoveAt(1) followed by RemoveAt(2) removes B, leaves A, C, D, and then removes D, so the result is A, C. With a range removal, RemoveRange(1, 2) gives A, D, and the caller has no shifting index to track.

Insertion has the mirror problem. Putting X, Y into A, B, C at position 1 needs Insert(1, X) and then Insert(2, Y). Keeping the index at 1 for both yields A, Y, X, B, C, with the inserted block reversed. InsertRange(1, list) produces A, X, Y, B, C directly, and the order of the source is preserved because the underlying List copies it as a block.

The harder question is where COM callers find these members. The class carries ClassInterfaceType.None, so public methods on the class alone never reach COM; they have to belong to an interface. The obvious place is IListRidDatiFattureInfo, but already compiled clients depend on that interface's identity and member layout, and changing a published COM interface under the same identifier is what COM versioning tells us not to do. I therefore put the block operations in a second interface, IListRidDatiFattureInfoRanges, with its own Guid, and have the class implement both.

That choice has one consequence I want to respect in the class declaration. When no class interface is generated, COM takes the first visible interface in the list as the default one. IListRidDatiFattureInfo has to stay first, and the new interface goes last. Early-bound clients can ask the object for the second interface. Purely late-bound script clients normally reach only the default interface, so they probably do not gain these calls; I accept that, since the alternative is to disturb the contract everybody already uses. The type library has to be exported and registered again before early-bound clients can use the addition.

For the parameter and return types I use ListRidDatiFattureInfo itself. A generic IEnumerable does not travel through COM, and array parameters are awkward for several COM languages, which prefer to pass arrays by reference. The response type already exposes this same class through its own interface, so callers are used to handling it, and the result of one call can be fed straight into the next.

A missing list deserves an explicit answer. Without a check, reading the inner list of a null argument would fail with a bare null reference error that names nothing. InsertRange throws ArgumentNullException with the parameter name instead, before it touches the contents. AddRange is simply an insertion at the current count, so it shares that check and cannot drift away from InsertRange. The exception type is what makes the plain System import necessary.

For the range limits I rely on the rules of List rather than inventing softer ones. A negative index or count raises ArgumentOutOfRangeException, and a run that extends past the end raises ArgumentException; both are raised before anything is removed or copied. On a list of three items, GetRange(2, 2) therefore fails instead of quietly returning one item. A caller paging through a list has to shorten the last page itself, which I prefer to a result whose size silently differs from what was requested. A count of zero at a valid position is fine: it removes nothing, or returns an empty list.

Two cases around sharing need thought. Appending a list to itself is legal: List recognises its own instance as the source, so A, B becomes A, B, A, B and does not loop. GetRange, on the other hand, returns a new wrapper, so adding to or removing from the block leaves the source list alone, yet the item objects inside are the same ones. RidDatiFattureInfoCom is probably a mutable class, in which case changing a property on an item is visible through both lists. ToArray shares its elements in the same way, and I state this in the comment on GetRange so that nobody mistakes it for a deep copy.

The class comment currently says that COM sees only IListRidDatiFattureInfo. That stops being true, so I reword it to name both interfaces and to say which one is the default. The file header gets a sentence about the block operations for the same reason. Insert, RemoveAt and ToArray keep their bodies and signatures as they are.

Tests should pin down the two orderings worked through above, appending a list to itself, and inserting at position zero and at the very end. They should also check that a null list, a negative index and an overlong run each throw and leave the count and order intact, and that trimming a list obtained from GetRange does not shorten its source. A small interop check that the default interface is still IListRidDatiFattureInfo would be worthwhile too, because the order in the class declaration is the only thing holding that in place.

@@ -2,8 +2,10 @@
  * Holds RidDatiFattureInfoCom items for COM callers through IListRidDatiFattureInfo, with every
  * call delegated to a private List. Implicit conversions turn the collection into a
  * List<RidDatiFattureInfo> and back, applying the explicit element cast one item at a time in
- * order.
+ * order. Block operations on several items at once are offered to COM through the separate
+ * IListRidDatiFattureInfoRanges interface.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,14 +15,47 @@
 namespace Alreza.Websuite2.Connector.Com.Services
 {
     /// <summary>
-    /// Because no class interface is generated, COM sees only IListRidDatiFattureInfo. The fixed
-    /// ProgId and Guid are what registered clients bind to.
+    /// Block operations on a ListRidDatiFattureInfo, so that a COM caller can merge, cut or page a
+    /// list in one call. They have their own interface because clients already compiled against
+    /// IListRidDatiFattureInfo depend on its exact members.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [GuidAttribute("8D1F6C3E-5B72-4A09-9E64-D27A30C5B18F")]
+    public interface IListRidDatiFattureInfoRanges
+    {
+        /// <summary>
+        /// Appends all items of the given list, in their order.
+        /// </summary>
+        void AddRange(ListRidDatiFattureInfo list);
+
+        /// <summary>
+        /// Inserts all items of the given list, in their order, starting at index.
+        /// </summary>
+        void InsertRange(int index, ListRidDatiFattureInfo list);
+
+        /// <summary>
+        /// Removes count items starting at index.
+        /// </summary>
+        void RemoveRange(int index, int count);
+
+        /// <summary>
+        /// Returns count items starting at index as a new list.
+        /// </summary>
+        ListRidDatiFattureInfo GetRange(int index, int count);
+    }
+
+    /// <summary>
+    /// Because no class interface is generated, COM sees only IListRidDatiFattureInfo, which must
+    /// stay first in the list below to remain the default interface, and
+    /// IListRidDatiFattureInfoRanges. The fixed ProgId and Guid are what registered clients bind to.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.ListRidDatiFattureInfo")]
     [GuidAttribute("46A8BDE8-BAED-44BC-B033-BC723AB1ED7F")]
-    public class ListRidDatiFattureInfo : IListRidDatiFattureInfo, IEnumerable<RidDatiFattureInfoCom>
+    public class ListRidDatiFattureInfo : IListRidDatiFattureInfo, IEnumerable<RidDatiFattureInfoCom>,
+        IListRidDatiFattureInfoRanges
     {
         /// <summary>
         /// Created in each constructor and never reassigned; all members read or change it in
@@ -56,6 +91,23 @@
             _items.Insert(index, item);
         }
         /// <summary>
+        /// Same as InsertRange at the end of the list; a list may be appended to itself.
+        /// </summary>
+        public void AddRange(ListRidDatiFattureInfo list)
+        {
+            InsertRange(_items.Count, list);
+        }
+        /// <summary>
+        /// An index equal to Count appends. A null list or an index outside 0 to Count throws and
+        /// leaves the contents unchanged.
+        /// </summary>
+        public void InsertRange(int index, ListRidDatiFattureInfo list)
+        {
+            if (list == null)
+                throw new ArgumentNullException("list");
+            _items.InsertRange(index, list._items);
+        }
+        /// <summary>
         /// Overwrites an existing slot only; an index equal to Count throws instead of appending.
         /// </summary>
         public void Replace(int index, RidDatiFattureInfoCom item)
@@ -65,6 +117,13 @@
         public void RemoveAt(int index)
         {
             _items.RemoveAt(index);
+        }
+        /// <summary>
+        /// The whole run must lie inside the list; otherwise it throws and nothing is removed.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            _items.RemoveRange(index, count);
         }
         /// <summary>
         /// Removes just the first item that compares equal and leaves the list unchanged when none
@@ -84,6 +143,14 @@
         public RidDatiFattureInfoCom[] ToArray()
         {
             return _items.ToArray();
+        }
+        /// <summary>
+        /// The whole run must lie inside the list; otherwise it throws. The new list can be changed
+        /// without affecting this one, but both hold the same item objects.
+        /// </summary>
+        public ListRidDatiFattureInfo GetRange(int index, int count)
+        {
+            return new ListRidDatiFattureInfo(_items.GetRange(index, count));
         }
         public IEnumerator<RidDatiFattureInfoCom> GetEnumerator()
         {
